A movement row in the reports carries its processing, settlement and last return dates, but nothing says how much time lies between them. Anyone reading a report has to count the days by hand, and movements that are still waiting do not stand out.

Each row should offer, in whole calendar days, the time from processing to settlement, from processing to the last return, and, for a movement neither settled nor returned, from processing to a date the report supplies. Where a needed date is missing there should be no figure, rather than zero. Existing report code must keep working unchanged.

The row holds three nullable dates, dtProcessamento, dtLiquidacao and dtUltRetorno, and hands them out exactly as they were given. Nothing relates one to another. A report that wants to say that a movement took two days to settle has to do the subtraction itself, and a movement still waiting looks like any other row with empty cells.

Both the direct debit and the transfer report view models build these rows, and the transfer one fills all three dates from the movement. The information is therefore already in the row. If each view model counted days for itself, there would be two chances to treat missing dates or times of day differently, so the row is the natural place to do it once.

I want three figures: DiasAteLiquidacao, DiasAteUltRetorno and DiasEmAberto. I make them read-only properties rather than methods, because report layouts probably bind to properties by name. They are computed on every read and never stored. With settable properties, the dates can be assigned in any order or corrected later, and a stored count would go stale unless every setter remembered to refresh it.

The open figure needs an end date that the row does not have. Reading the system clock inside the getter would be the short way, but the same row would then give different answers on different days, and a report drawn up for the end of a month could not be produced later with the right ages. So the row gets a nullable DtReferencia that the report fills in. While it is null, DiasEmAberto is null too, which is what every row built by today's callers will give.

A missing date has to stay distinguishable from a same-day result. Zero is a real answer here: processed and settled on the same day. For that reason all three figures are Nullable<int>, and the shared helper DiasEntre returns null as soon as either end is absent. That follows the way the row already treats its dates, where the absence of a value is kept as null.

The subtraction must be done on calendar days and not on elapsed time. Take a movement processed on 3 March 2014 at 23:50 and settled on 4 March at 00:10. The raw difference is twenty minutes, whose Days part is 0, yet anyone reading the two dates on paper would say one day. DiasEntre takes the Date of both values first, so it gives 1. In the other direction, 08:00 to 18:00 on one day gives 0.

As a fuller example, consider a row processed on 3 March 2014, settled on 5 March and returned on 10 March. Today it yields those three dates and nothing more. With the new properties DiasAteLiquidacao is 2 and DiasAteUltRetorno is 7. DiasEmAberto is null even if DtReferencia is 31 March, because the movement has been settled and returned. If the same row has only the processing date and that reference date, the first two are null and DiasEmAberto is 28.

I treat a movement as open only when both DtLiquidacao and DtUltRetorno are null. I take this from the dates and not from EstadoMovimento, since that is a text, and the transfer report fills it with a translated description; comparing against it would tie the result to the user's language. Whether every return date really ends the wait is a business question that should still be checked with whoever reads these reports, but it is the reading that the date fields support.

Dates out of order are the remaining case. If the settlement date falls before the processing date, the result is negative, for example -1 for 5 March against 4 March. I leave it signed. The class declares that it does no validation, and clamping to zero would disguise an odd pair of dates as a same-day settlement. The same applies to a reference date earlier than the processing date, and the comment on the helper says so.

For existing code the effect is small. The present properties keep their names, types and behaviour, and there is still only the implicit constructor, so creating a row and assigning its values works as it does now. What a caller can notice is four more public properties on the type. If some grid generates its columns from the type's properties they would appear there, which still has to be checked. The class comment, which describes the row as nothing but plain get/set properties, also stops being true and has to mention the day counts.

Tests should pin down the settled and returned counts for ordinary dates, the midnight case giving 1, a same-day pair giving 0 and not null, and null whenever either date is missing. For DiasEmAberto they should cover an open row with a reference date, the same row without one, and rows closed by only a settlement or only a return. One more test should change DtLiquidacao after the first read and expect the new count, since that is what computing on demand is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Holds one movement row for a report as plain get/set properties over private fields. It has no
- * validation, no change notification and no link to an entity instance.
+ * Holds one movement row for a report as get/set properties over private fields, plus read-only
+ * day counts worked out from its dates. It has no validation, no change notification and no link
+ * to an entity instance.
  */
 using System;
 using Syvelin.Model;
@@ -27,6 +28,11 @@
         private Nullable<System.DateTime> dtProcessamento;
         private Nullable<System.DateTime> dtLiquidacao;
         private Nullable<System.DateTime> dtUltRetorno;
+        /// <summary>
+        /// The date the report is drawn up for. It is supplied by the report and is not a date of
+        /// the movement itself; it stays null when the report does not need it.
+        /// </summary>
+        private Nullable<System.DateTime> dtReferencia;
         /// <summary>
         /// The status, return code and currency are held as text here, not as entity references.
         /// </summary>
@@ -76,6 +82,14 @@
             set { dtLiquidacao = value; }
         }
 
+        /// <summary>
+        /// Calendar days from processing to settlement, or null when either date is missing.
+        /// </summary>
+        public Nullable<int> DiasAteLiquidacao
+        {
+            get { return DiasEntre(dtProcessamento, dtLiquidacao); }
+        }
+
         public Nullable<System.DateTime> DtUltRetorno
         {
            get { return dtUltRetorno; }
@@ -83,10 +97,41 @@
         }
 
 
+        /// <summary>
+        /// Calendar days from processing to the last return, or null when either date is missing.
+        /// </summary>
+        public Nullable<int> DiasAteUltRetorno
+        {
+            get { return DiasEntre(dtProcessamento, dtUltRetorno); }
+        }
+
+        public Nullable<System.DateTime> DtReferencia
+        {
+            get { return dtReferencia; }
+            set { dtReferencia = value; }
+        }
+
         public string EstadoMovimento
         {
             get { return estadoMovimento; }
             set { estadoMovimento = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from processing to DtReferencia for a movement that is neither settled nor
+        /// returned. Null for any other movement, and when either of the two dates is missing.
+        /// </summary>
+        public Nullable<int> DiasEmAberto
+        {
+            get
+            {
+                if (dtLiquidacao.HasValue || dtUltRetorno.HasValue)
+                {
+                    return null;
+                }
+
+                return DiasEntre(dtProcessamento, dtReferencia);
+            }
         }
 
         public string CodRetorno
@@ -101,5 +146,19 @@
             set { moeda = value;}
         }
 
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day. The result is negative when fim falls
+        /// before inicio, so that dates out of order are not mistaken for the same day.
+        /// </summary>
+        private static Nullable<int> DiasEntre(Nullable<System.DateTime> inicio, Nullable<System.DateTime> fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                return null;
+            }
+
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
+
     }
 }
